The decompressing stream in VGG can only move forward by copying decoded bytes into a buffer that the caller supplies. Code that wants to pass over part of the output, such as a header it does not need, has to set aside a scratch array, loop over short reads and throw the bytes away. Please add a public Skip method that takes a long count, moves past that many decoded bytes and returns how many it really passed, which is fewer when the stream ends first. Reads after a skip must continue at the right byte, and existing reads must behave as they do now.

Today the only way to advance the decoded stream is cL, which hands its buffer, offset and length straight to ReadBlock. ReadBlock carries all three through every state, and the V and T states end in CopyOut, which copies pending bytes from window into the caller's array and moves readPos. Decoding and delivery are therefore tied together. Nothing can move readPos forward without an array to receive the bytes.

For a caller who wants to ignore a stretch of output, that is awkward. CopyOut returns the smaller of the requested length and writePos - readPos, so a single call can give less than was asked for, and the caller needs a loop as well as a scratch array. The bytes are also copied once more than necessary, only to be dropped. The class knows exactly how many bytes are pending, so it is the right place to offer this.

Skipping cannot mean skipping the decoding. The matches are taken from earlier output, so bytes that nobody wants to see may still be the source of bytes that somebody does want. Everything must still pass through window in the usual order. What can be saved is the last step, the copy from window to the caller. That is the step I want to make optional, while the state machine stays as it is.

The quickest route would be to let a null buffer mean "do not copy" inside CopyOut. I reject it because cL passes its buffer along unchecked, so a caller who passes null by mistake would silently lose data, where today the null goes on to VXM.X. A flag field switched on during a skip would avoid that, but it would have to be reset when an IOException interrupts decoding, and a forgotten reset would corrupt later reads. Neither is worth the few lines it saves.

I prefer to separate the two jobs. ReadBlock needs only the length: it decodes until something is pending and reports how many bytes are ready, or -1 at the end. CopyOut then falls into two small parts. CountReady computes the same minimum as before, and Consume moves readPos and slides the window when needed. cL does its own copy between the two, and Skip simply leaves the copy out.

The order inside cL matters. The copy has to happen before Consume, because Consume may call ShiftWindow, which moves both the contents and readPos. That is the order CopyOut has now. It also keeps the failure case the same: if VXM.X throws because the destination does not fit, readPos has not moved and the state is still V or T, so the pending bytes are not lost.

Take a case in state V with readPos at 100 and writePos at 105 once ReadLiterals has run, and a request for 7 bytes. At present CopyOut computes min(7, 5), copies 5 bytes, moves readPos to 105 and returns 5. With the split, ReadBlock reports 5, cL copies from index 100, Consume moves readPos to 105, and cL returns 5. For Skip(7) the same 5 are consumed with no copy, and the loop goes back to ReadBlock for the remaining 2.

The window boundary is the other case to work through. With readPos at 131070 and 5 bytes ready, CopyOut now moves readPos to 131075, which is above 131072, so the window is shifted and readPos becomes 65539. Consume makes the same comparison on the same sum, so a skip across that point leaves the positions where a read would. If readPos lands exactly on 131072 there is no shift, before or after, since the test is strictly greater.

Skip takes and returns a long because decoded output can be larger than an int can count, while ReadBlock works in ints. Each round therefore asks for the smaller of what is left and int.MaxValue. Asking for such a large amount should be harmless, since the two fill steps probably stop at the end of window anyway, as they must for any large read. The loop then consumes what was reported and asks again.

The end of the stream needs little extra. The C state is the only one that returns -1, and it does so once finished is set, so Skip can loop on that flag and only add positive results. If 13 decoded bytes remain and the caller asks for 100, Skip returns 13 and a following cL returns -1. If the caller asks for exactly 13, Skip returns 13 without looking for the end, and the next cL finds it. A count of zero or less never enters the loop and returns 0.

If the source breaks off in the middle of a skip, the IOException from decoding goes through to the caller, just as it does from cL. The number of bytes already passed is lost in that case, which I accept, because a stream that fails this way is not usable further on. The comments need care too: the one at the head of ReadBlock says that V and T return data, and the file header talks of bytes to return. Both should speak of reporting bytes, and the header should mention the two ways of using them up.

A test should decode one stream completely with cL, then decode it again with a mix of Skip and cL, and compare every byte read after a skip with the same position in the full output. Useful skip lengths stop inside a run of literals, stop inside a match, and cross 131072 with a later match reaching back into skipped bytes. Further cases should pin the short result at the end, the zero count, and a cL that returns -1 after everything has been skipped. Plain reads should keep giving the same counts per call as before.

@@ -3,9 +3,10 @@
  * buffers. Each sequence has a token byte: its high nibble is a literal count and its low nibble a
  * match count. Either count may be followed by extension bytes. After the token come the literal
  * bytes, a two-byte back-reference distance, and a match taken from earlier output. ReadBlock
- * steps through states S, J, V, C and T in that order, recursing until it has bytes to return or
- * reaches the end. Decoded bytes sit in window between readPos and writePos, and the window is
- * slid down once readPos passes 131072.
+ * steps through states S, J, V, C and T in that order, recursing until it has bytes to report or
+ * reaches the end. Decoded bytes sit in window between readPos and writePos. cL copies them out and
+ * Skip passes over them; both then call Consume, which slides the window down once readPos passes
+ * 131072.
  */
 namespace fi230D
 {
@@ -75,8 +76,39 @@
 			}
 			else
 			{
-				return this.ReadBlock(buffer, offset, length);
-			}
+				int ready = this.ReadBlock(length);
+				if (ready > 0)
+				{
+					// Copy before Consume, which may shift the window and move readPos.
+					VXM.X(this.window, this.readPos, buffer, offset, ready);
+					this.Consume(ready);
+				}
+				return ready;
+			}
+		}
+
+		/// <summary>
+		/// Moves past up to count decoded bytes without handing them out and returns how many were
+		/// passed. Fewer than count means the stream ended first; a count of zero or less passes
+		/// nothing.
+		/// </summary>
+		public long Skip(long count)
+		{
+			long skipped = 0;
+			// ReadBlock returns -1 only after finished is set, so the end also stops the loop.
+			while (skipped < count && !this.finished)
+			{
+				// The bytes are still decoded into window, because a later match may refer back to
+				// them; only the copy to a caller buffer is left out.
+				int wanted = (int)Math.Min(count - skipped, int.MaxValue);
+				int ready = this.ReadBlock(wanted);
+				if (ready > 0)
+				{
+					this.Consume(ready);
+					skipped += ready;
+				}
+			}
+			return skipped;
 		}
 
 		public override void tj()
@@ -90,24 +122,25 @@
 			}
 		}
 
-		private int ReadBlock(byte[] buffer, int offset, int length)
-		{
-			// Each case does one step and recurses. Only V and T return data and only C can end
-			// the stream, so one call may run through a whole sequence before returning.
+		private int ReadBlock(int length)
+		{
+			// Each case does one step and recurses. Only V and T report bytes and only C can end
+			// the stream, so one call may run through a whole sequence before returning. The
+			// reported bytes stay pending at readPos until Consume is called.
 			switch (this.state)
 			{
 				case VGG.ln.S:
                     {
                         this.ReadToken();
                         this.state = VGG.ln.J;
-                        return this.ReadBlock(buffer, offset, length);
+                        return this.ReadBlock(length);
                     }
 
 				case VGG.ln.J:
                     {
                         this.ReadLiteralLength();
                         this.state = VGG.ln.V;
-                        return this.ReadBlock(buffer, offset, length);
+                        return this.ReadBlock(length);
                     }
 
 				case VGG.ln.V:
@@ -115,13 +148,13 @@
                         // If nothing is pending after pulling literals, this sequence's literals
                         // are taken as used up and control moves on to the match.
                         this.ReadLiterals(length);
-                        int copied = this.CopyOut(buffer, offset, length);
-                        if (copied > 0)
+                        int ready = this.CountReady(length);
+                        if (ready > 0)
                         {
-                            return copied;
+                            return ready;
                         }
                         this.state = VGG.ln.C;
-                        return this.ReadBlock(buffer, offset, length);
+                        return this.ReadBlock(length);
                     }
 
 				case VGG.ln.C:
@@ -134,20 +167,20 @@
                         }
                         this.ReadMatchHeader();
                         this.state = VGG.ln.T;
-                        return this.ReadBlock(buffer, offset, length);
+                        return this.ReadBlock(length);
                     }
 
 				case VGG.ln.T:
                     {
                         this.CopyMatch(length);
-                        int copied = this.CopyOut(buffer, offset, length);
-                        if (copied > 0)
+                        int ready = this.CountReady(length);
+                        if (ready > 0)
                         {
-                            return copied;
+                            return ready;
                         }
                         // With the match done, the next call starts a new sequence at its token.
                         this.state = VGG.ln.S;
-                        return this.ReadBlock(buffer, offset, length);
+                        return this.ReadBlock(length);
                     }
 
 				default:
@@ -212,22 +245,21 @@
 			}
 		}
 
-		private int CopyOut(byte[] buffer, int offset, int length)
+		private int CountReady(int length)
 		{
 			// Pending bytes are writePos - readPos, and the caller gets at most length of them.
-			int count = Math.Min(length, this.writePos - this.readPos);
-			if (count > 0)
-			{
-				VXM.X(this.window, this.readPos, buffer, offset, count);
-				this.readPos += count;
-				// Past 131072 the window is shifted down, and both positions drop by the same
-				// 65536 so their difference is kept.
-				if (this.readPos > 131072)
-				{
-					this.ShiftWindow();
-				}
-			}
-			return count;
+			return Math.Min(length, this.writePos - this.readPos);
+		}
+
+		private void Consume(int count)
+		{
+			this.readPos += count;
+			// Past 131072 the window is shifted down, and both positions drop by the same
+			// 65536 so their difference is kept.
+			if (this.readPos > 131072)
+			{
+				this.ShiftWindow();
+			}
 		}
 
 		private void ReadLiterals(int wanted)
